The property methods on runtime objects are not safe to use from more than one thread, even though the class already sets aside a lock for property values. That lock is never taken. PropSet checks whether a name exists and then either overwrites or adds it. If two threads set the same new name at once, both can decide to add it.

Readers can also see half-done work: only the first name of a paired float PropAdd, or part of a JSON import. Every property read, write, listing, type query, import and export should act as one step per object. Callers should see no other change in behaviour.

Today every public property method on CoreObject forwards straight to the private Properties instance, and nothing coordinates those calls. The class declares a protected PropertyValueLock next to the store, but no method in the file takes it. So the field's existence says the object is meant to guard its values, while the methods do not.

The sharpest problem is in the PropSet overloads. Each one calls PropExist(name) and then, depending on the answer, calls either properties.PropSet or properties.Add. Those are two separate calls into the store with nothing holding them together. Take two threads that both call PropSet("Mode", "on") on a fresh object. Both can run PropExist and get false, and both then take the Add branch. What a second Add of the same name does is up to Properties: it probably throws or leaves a duplicate entry. Either way it is not what PropSet promises, which is to add the name when it is absent and overwrite it otherwise. With the check and the action done under one lock, the first thread adds "Mode" with "on". The second thread finds it present and overwrites it with its own value, so exactly one entry exists afterwards.

The same gap affects compound operations that are not check-then-act. The two-name PropAdd adds name1 and then name2 as two store calls. Graphics objects use it in their constructors for pairs such as X1/Y1 and X2/Y2, and a concurrent GetPropertiesAsArray could list the first name without the second. ImportPropertiesJson hands a whole JObject to the store, and a PropGetAsFloat racing with it could read a mix of old and new values. ExportPropertiesJson likewise has no promise of a consistent snapshot while a setter runs.

I want every call into the store to happen while PropertyValueLock is held. The check and the add or overwrite in PropSet then become one step. The paired PropAdd becomes one step. Import and export each run without a writer in the middle. The lock is per object, and it is the field the class already provides, so subclasses that might lock it themselves share the same guard rather than a second one.

One option is to wrap each existing method body in its own lock block and leave the seven PropSet bodies as they are. That works, but it adds three lines and a nesting level to each of the seven identical if/else bodies, and those bodies are already the most repetitive part of the class. I prefer one private helper that takes the name and two actions, one for the overwrite and one for the add. It takes the lock, asks properties.PropExist directly, and runs one action or the other. Each overload then becomes a single line that names the right typed properties.PropSet and properties.Add through lambdas. The lambdas keep overload resolution the same as now: inside the byte overload, value is still a byte, so the store's byte methods are still the ones called. A generic helper that calls the store with a T value would not compile against the store's typed overloads, so the delegates are the simplest way to share the locking logic.

For the read side I use a second small generic helper that takes the lock and returns the result of a Func<T>. Each getter, the name listing, the type query, PropExist and the two JSON methods then become one-line calls through it. Return types are inferred from the store calls, so PropGetAsInt8 still returns int, PropGetAsUInt8 still returns UInt32, and GetPropertyType still returns Properties.PropertyType. Both Action and Func come from System, which the file already imports, so no new using is needed.

The PropAdd overloads get plain lock blocks, because they have no result and no branching. The two-float PropAdd puts both Add calls inside one lock. Its comment still holds: it goes straight to Add without checking whether either name exists, so a duplicate name still behaves as it does today. I only add that both adds now happen as one step.

Reentrancy matters. Monitor locks in .NET are reentrant for the owning thread. A subclass that already holds PropertyValueLock and then calls PropSet, or a PropSet that ends up calling another locked member, does not deadlock. For the same reason the helper calls properties.PropExist directly instead of the public PropExist, although calling the public one would also work. Deadlock across objects would need the store to call back into another CoreObject while one lock is held. Properties is probably a plain value container that does not do that, but that still has to be checked.

Nothing callers get back changes. The same store methods run with the same arguments in the same order, and any exception the store throws still propagates out of the lock unchanged. A Page that calls ImportPropertiesJson with its propertylist passes that list through untouched. A graphics property such as Visibility still casts the int from PropGetAsInt8. Its setter still picks the sbyte PropSet overload, which now routes through the helper with an sbyte value. PropSet(Page.PageID, ID) still adds on first use and overwrites later.

The cost is one uncontended lock per property access and a small delegate allocation per call. For a whiteboard's property bag that is negligible next to the JSON and drawing work around it. Finer-grained schemes such as a reader-writer lock would let reads run in parallel. They would also add complexity, and they would not match the plain object the class already provides.

Some comments must change. The header comment should say that all store work runs under PropertyValueLock, and that this makes the existence check and the following add or overwrite one step. The PropSet summary describes calling PropExist first and then picking PropSet or Add. It should now say that the check and the choice happen together under the lock, and its "Mode" example stays valid. The PropertyValueLock field gains a short summary of what it guards. The comment on the properties field already says every public property method goes through it, which is still true.

A test should start many threads that each call PropSet with the same new name and different values. It should assert that no exception escapes, that GetPropertiesAsArray lists the name exactly once, and that the final value is one of the values written. A second test should run the two-float PropAdd on fresh objects while another thread polls the name list. It should assert that the list never contains name1 without name2. A single-threaded regression test should confirm that PropSet on a new name adds it and a second PropSet replaces its value, exactly as before.

@@ -4,7 +4,9 @@
  * the name when it is absent and overwrite it otherwise, so callers can use them without first
  * calling PropAdd. The PropGetAs methods, the name listing, the type query and the JSON import and
  * export all return what the Properties store returns. A JObject read by ImportPropertiesJson can
- * later be written back out by ExportPropertiesJson.
+ * later be written back out by ExportPropertiesJson. Every call into the store holds
+ * PropertyValueLock, so the existence check in PropSet and the add or overwrite that follows it
+ * are one step, and no thread sees an import or a paired PropAdd half done.
  */
 using System;
 using System.IO.Compression;
@@ -25,129 +27,125 @@
         /// </summary>
         private Properties properties = new Properties();
 
+        /// <summary>
+        /// Guards every call into the property store. Monitor locks are reentrant, so a subclass
+        /// that already holds it can still call the property methods.
+        /// </summary>
         protected readonly object PropertyValueLock = new object();
 
         public CoreObject()
         {
         }
 
+        /// <summary>
+        /// Runs one read of the store while PropertyValueLock is held and returns its result.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            lock (PropertyValueLock)
+            {
+                return read();
+            }
+        }
+
         public bool PropExist(string name)
         {
-            return properties.PropExist(name);
+            return ReadLocked(() => properties.PropExist(name));
         }
 
         /// <summary>
         /// Adds two float properties in one call, name1 first and then name2. Unlike PropSet, it
-        /// goes straight to Add without checking whether either name already exists.
+        /// goes straight to Add without checking whether either name already exists. Both adds
+        /// happen under one lock, so no other thread sees name1 without name2.
         /// </summary>
         public void PropAdd(string name1, float value1, string name2, float value2)
         {
-            properties.Add(name1, value1);
-            properties.Add(name2, value2);
+            lock (PropertyValueLock)
+            {
+                properties.Add(name1, value1);
+                properties.Add(name2, value2);
+            }
         }
 
         public void PropAdd(string name, string value)
         {
-            properties.Add(name, value);
+            lock (PropertyValueLock)
+            {
+                properties.Add(name, value);
+            }
         }
 
         public void PropAdd(string name, int value)
         {
-            properties.Add(name, value);
-        }
-
-        /// <summary>
-        /// Every PropSet overload works the same way: it calls PropExist first and then picks
-        /// PropSet or Add. So PropSet("Mode", "on") on a new object adds "Mode", and a second call
-        /// with "off" replaces its value.
+            lock (PropertyValueLock)
+            {
+                properties.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Every PropSet overload works the same way: under PropertyValueLock it checks whether the
+        /// name exists and then picks PropSet or Add, as one step. So PropSet("Mode", "on") on a
+        /// new object adds "Mode", and a second call with "off" replaces its value, even when the
+        /// two calls come from different threads.
         /// </summary>
         public void PropSet(string name, string value)
         {
-            if (PropExist(name))
-            {
-                properties.PropSet(name, value);
-            }
-            else
-            {
-                properties.Add(name, value);
+            SetOrAdd(name, () => properties.PropSet(name, value), () => properties.Add(name, value));
+        }
+
+        /// <summary>
+        /// Holds PropertyValueLock across the existence check and the chosen store call, so two
+        /// threads setting the same new name cannot both take the Add branch.
+        /// </summary>
+        private void SetOrAdd(string name, Action set, Action add)
+        {
+            lock (PropertyValueLock)
+            {
+                if (properties.PropExist(name))
+                {
+                    set();
+                }
+                else
+                {
+                    add();
+                }
             }
         }
 
         public void PropSet(string name, byte value)
         {
-            if (PropExist(name))
-            {
-                properties.PropSet(name, value);
-            }
-            else
-            {
-                properties.Add(name, value);
-            }
+            SetOrAdd(name, () => properties.PropSet(name, value), () => properties.Add(name, value));
         }
 
         public void PropSet(string name, sbyte value)
         {
-            if (PropExist(name))
-            {
-                properties.PropSet(name, value);
-            }
-            else
-            {
-                properties.Add(name, value);
-            }
+            SetOrAdd(name, () => properties.PropSet(name, value), () => properties.Add(name, value));
         }
 
         public void PropSet(string name, int value)
         {
-            if (PropExist(name))
-            {
-                properties.PropSet(name, value);
-            }
-            else
-            {
-                properties.Add(name, value);
-            }
+            SetOrAdd(name, () => properties.PropSet(name, value), () => properties.Add(name, value));
         }
 
         public void PropSet(string name, UInt32 value)
         {
-            if (PropExist(name))
-            {
-                properties.PropSet(name, value);
-            }
-            else
-            {
-                properties.Add(name, value);
-            }
+            SetOrAdd(name, () => properties.PropSet(name, value), () => properties.Add(name, value));
         }
 
         public void PropSet(string name, float value)
         {
-            if (PropExist(name))
-            {
-                properties.PropSet(name, value);
-            }
-            else
-            {
-                properties.Add(name, value);
-            }
+            SetOrAdd(name, () => properties.PropSet(name, value), () => properties.Add(name, value));
         }
 
         public void PropSet(string name, bool value)
         {
-            if (PropExist(name))
-            {
-                properties.PropSet(name, value);
-            }
-            else
-            {
-                properties.Add(name, value);
-            }
+            SetOrAdd(name, () => properties.PropSet(name, value), () => properties.Add(name, value));
         }
 
         public string PropGetAsString(string name)
         {
-            return properties.PropGetAsString(name);
+            return ReadLocked(() => properties.PropGetAsString(name));
         }
 
         /// <summary>
@@ -156,38 +154,38 @@
         /// </summary>
         public int PropGetAsInt8(string name)
         {
-            return properties.PropGetAsInt8(name);
+            return ReadLocked(() => properties.PropGetAsInt8(name));
         }
 
         public UInt32 PropGetAsUInt8(string name)
         {
-            return properties.PropGetAsUInt8(name);
+            return ReadLocked(() => properties.PropGetAsUInt8(name));
         }
 
 
         public int PropGetAsInt(string name)
         {
-            return properties.PropGetAsInt(name);
+            return ReadLocked(() => properties.PropGetAsInt(name));
         }
 
         public UInt32 PropGetAsUInt(string name)
         {
-            return properties.PropGetAsUInt(name);
+            return ReadLocked(() => properties.PropGetAsUInt(name));
         }
 
         public float PropGetAsFloat(string name)
         {
-            return properties.PropGetAsFloat(name);
+            return ReadLocked(() => properties.PropGetAsFloat(name));
         }
 
         public bool PropGetAsBool(string name)
         {
-            return properties.PropGetAsBool(name);
+            return ReadLocked(() => properties.PropGetAsBool(name));
         }
 
         public object PropGetAsObject(string name)
         {
-            return properties.PropGetAsObject(name);
+            return ReadLocked(() => properties.PropGetAsObject(name));
         }
 
         /// <summary>
@@ -195,26 +193,27 @@
         /// </summary>
         public string[] GetPropertiesAsArray()
         {
-            return properties.GetAllPropertieNames();
+            return ReadLocked(() => properties.GetAllPropertieNames());
         }
 
         public Properties.PropertyType GetPropertyType(string name)
         {
-            return properties.GetPropertyType(name);
+            return ReadLocked(() => properties.GetPropertyType(name));
         }
 
         public bool ExportPropertiesJson(JObject node)
         {
-            return properties.ExportJson(node);
+            return ReadLocked(() => properties.ExportJson(node));
         }
 
         /// <summary>
         /// propertyList defaults to null and is handed unchanged to the store's ImportJson along
-        /// with the node.
+        /// with the node. The whole import runs under PropertyValueLock, so no reader sees part
+        /// of it.
         /// </summary>
         public bool ImportPropertiesJson(JObject node, Properties.PropertyList propertyList = null)
         {
-            return properties.ImportJson(node, propertyList);
+            return ReadLocked(() => properties.ImportJson(node, propertyList));
         }
     }
 }
